Creating an HVH wire accepts any pair of leads, even the same lead given for both ends or a lead that no longer exists. Such a pair still gets a wire object and raises the stored HVH Wire count, though it cannot give a usable wire. An unusable pair should create and record nothing, and a console warning should say why. Valid pairs must behave as before.

Create goes straight from its opening brace to Object.Instantiate without looking at the two lead transforms. According to the class comment, it then names and tags the wire through the database, raises the HVH Wire count, stores the leads row, attaches the scripts and sets up the lines. The leads only start to matter after the object exists and the count has been raised. If they turn out to be unusable, it is too late to back out cleanly.

Two kinds of pair are wrong for a wire. The first is the same lead twice: with some transform Lead_A at both ends, the present code instantiates a wire under the holder and counts it, although it joins nothing. The second is a missing lead. With Lead_A and a destroyed transform, the object is again created and counted, and the failure probably comes when something reads the missing lead. That can leave a count with no complete leads row behind it. With the check in place, both calls log a warning and return before Instantiate, so the scene and the database stay untouched. Lead_A with a distinct, living Lead_B passes the check and reaches the same Instantiate call as today.

The check has to come first. Raising the count later would narrow the damage, but it would still leave a stray object under the holder, and it would change the order of database work for good pairs. Checking in the callers would mean writing the rule twice, since both the wire type button and the lead script call Create. This class knows what an HVH wire needs, so the rule belongs here.

I prefer a warning and a plain return to an exception. Create is void and is called from interactive scripts, and an exception would skip whatever the caller does afterwards, such as clearing a marked lead. The cost is that a caller is not told that no wire was made. The type button probably also removes the old wire, so it still has to be checked that it does not depend on the new one existing. The two cases get separate messages because they point to different mistakes, and the same-lead message includes the lead's name. The null test must come before the equality test: two unassigned transforms would otherwise be reported as one shared lead, and reading the name would fail. Unity's == on a Transform treats a destroyed object as null, so one comparison covers both an unassigned and a destroyed lead.

Tests should pin down that the same transform passed twice leaves the holder's child count and the stored HVH Wire count unchanged, and that a destroyed lead in either position does the same. A pair of distinct leads should still add exactly one child and raise the count once. The class comment describes Create as always building a wire, so it needs a sentence about refused pairs.

@@ -2,7 +2,8 @@
  * Builds one new editable HVH wire between two leads and records it. Create instantiates the wire
  * prefab under the given holder, names and tags it through the database and raises the HVH Wire
  * count. It stores the wire's leads row and attaches the scripts that tie the wire to both leads.
- * It sets up the wire's lines last.
+ * It sets up the wire's lines last. A pair of leads that no wire can join, meaning the same lead
+ * twice or a lead that is missing, is refused with a warning before anything is created or recorded.
  */
 using Assets.GameObjects.Circuits.Wires.Properties.Counts.Templates;
 using Assets.GameObjects.Circuits.Wires.Creators.Template;
@@ -26,8 +27,32 @@
 
         }
 
+        // A wire needs two separate leads that still exist. Unity's == also reports a destroyed
+        // Transform as null, so a lead that was destroyed is caught by the first test as well.
+        private bool Can_Join_Leads(Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref)
+        {
+            if (Editable_Lead_1_Transform_Ref == null || Editable_Lead_2_Transform_Ref == null)
+            {
+                Debug.LogWarning("HVH Wire not created: at least one of its leads is missing.");
+                return false;
+            }
+            // Tested second, so that two missing leads are not reported as one shared lead.
+            if (Editable_Lead_1_Transform_Ref == Editable_Lead_2_Transform_Ref)
+            {
+                Debug.LogWarning("HVH Wire not created: both of its ends are on the lead " + Editable_Lead_1_Transform_Ref.name + ".");
+                return false;
+            }
+            return true;
+        }
+
         internal void Create(Transform Editor_Wires_Holder_Transform_Ref, Connection Connection_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref)
         {
+            // Checked before the wire exists, because the steps below write to the database one by
+            // one and a failure halfway would leave the HVH Wire count ahead of the usable wires.
+            if (!Can_Join_Leads(Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref))
+            {
+                return;
+            }
             // Resources.Load reads the path inherited from Creators_Base; the as cast yields null
             // when the loaded object is not a GameObject.
             GameObject Editable_Wire = Object.Instantiate(Resources.Load(Resource_Path_Reference), Editor_Wires_Holder_Transform_Ref) as GameObject;
